The cauldron rules sometimes treat a reservation or pickup as live when its window cannot still be running. A repeated reservation request is confirmed long after the deadline, yet the payment that follows is refused. A deadline further ahead than any window allows, as after the clock steps back, or one that is not a number, keeps the cauldron locked. Every owner-side rule should agree on when a window has ended, and such deadlines should count as ended. A late repeat should be judged like a new request. Ordinary deadlines and grace periods must keep their present results.

Five of the owner-side rules need the same fact, namely whether a reservation or a pickup is still running, and each works it out for itself. OwnerPaid, OwnerTick, OwnerStatus and the second half of OwnerReserve compare now with resUntil plus a literal 5.0. OwnerTick and OwnerTake do the same for takeUntil with a literal 15.0. The first half of OwnerReserve does not look at the deadline at all, and that is where the rules start to contradict each other.

Take a reservation whose resUntil is 115, with the same batch requested again at now 121 while the fire burns. OwnerReserve sees state 3 and a matching batch, so it answers Powtorka before it reaches the deadline test. A payment for that batch at the same moment goes to OwnerPaid, where 121 is greater than 120, and the answer is Odmowa. The player is told the place is still held and is then turned away when paying for it.

The same request gets a different answer if OwnerTick happens to run first. At 121 OwnerTick moves state 3 to 0, and OwnerReserve then finds an idle cauldron and answers Przyjeta. So the result depends on whether the tick or the message arrives first, which a rule written as a pure function of state and time ought to avoid. The right answer for a late repeat is the one the idle state gives: accepted with fire, refused without it.

The second weakness is that every one of these checks looks only backwards. They ask whether now has passed the deadline, never whether the deadline is believable. ReserveTtl cannot produce more than 180 seconds, so a deadline thousands of seconds ahead cannot belong to a running reservation. It can arise when the clock steps back after the deadline is written. With resUntil at 5070 and now at 200, OwnerTick compares 200 with 5075 and leaves state 3 alone until the clock has climbed all the way back.

Not-a-number is the extreme form of the same gap. Any ordering comparison with NaN is false, so now > resUntil + 5.0 never holds and the reservation never ends. In OwnerTake a NaN takeUntil makes the repeated id answer Powtorka for ever and keeps every other id refused. I do not claim such a value is common, but a rule that can lock a cauldron for good on one bad number deserves a defined outcome.

I therefore want one place that decides whether a window is over, with a thin rule for reservations and another for pickups on top of it. The shared part takes the longest permitted window and the grace period. A window runs only if now is at most the deadline plus the grace, and the deadline is at most now plus the longest window plus the grace. The result is the negation of that pair, so NaN, which fails both comparisons, lands on the ended side without a special case.

I keep the first comparison in the shape now <= until + graceSec rather than subtracting the two times. Its negation is exactly the present now > resUntil + 5.0 for ordinary numbers, including the rounding of the sum. Rewriting it as a remaining time could shift a result right at the boundary, and nobody asks for that. At resUntil 115 and now 120 the reservation still runs, and just above 120 it is over, as today.

For the far side I reuse the grace periods as slack instead of inventing another setting. A reservation may then lie up to 185 seconds ahead and a pickup up to 35 seconds ahead. Some slack is needed because the peer reading a deadline is probably not always the one that wrote it, and their clocks can differ a little. A deadline written as now plus the full 180 seconds stays comfortably inside the limit.

Since the far limit rests on ReserveMaxSec, ReserveTtl should clamp with ReserveMinSec and ReserveMaxSec rather than with its own 15.0 and 180.0. The numbers are equal, so its results do not move. Without this, someone could lengthen the clamp in one spot and have perfectly good reservations declared dead by the other rules. The comment above the constants, which says the rules use literal grace periods, also stops being true and has to say what the constants now govern.

With the earlier figures, resUntil 5070 at now 200 is compared with 385, so the reservation is over: OwnerTick returns 0, OwnerStatus answers Zwrot for that batch when it is in neither the paid log nor the void ledger, and OwnerReserve accepts a new request if there is fire. For a pickup, takeUntil 5020 at now 200 is compared with 235, so OwnerTick falls back to 2 and the product can be collected again. In the first example, the repeat at 121 becomes Przyjeta instead of Powtorka.

OwnerTake needs some care because it has two thresholds on purpose. The same pickup id is refused as soon as now passes takeUntil, without any grace, while a different id has to wait out the 15 seconds. I keep that difference and only add the ended verdict to the first test, so a repeated id is also refused when the deadline is too far ahead or NaN. With takeUntil 70 and now 75, the current id is still refused and another id is still refused too.

One cost is that OwnerPaid now refuses a payment for a reservation whose deadline sits implausibly far ahead, where today it accepts it. The alternative of accepting it would again set the rules against each other, since OwnerTick drops that same reservation to 0. OwnerStatus answers Zwrot in the same situation unless the payment is already logged, so the client is pointed to a refund. Going by the rules for states 1, 2 and 4, payments already taken into brewing are not affected.

Another option is to clamp a strange deadline back to something sensible, but these methods return only an answer or the next state and have no way to hand back a corrected time. Fixing it in the caller would leave the rules disagreeing for anyone else who uses them. The signatures stay as they are, and the self-test's refusals for a foreign batch id and for a reservation without fire keep their results, because neither depends on the deadline.

Tests should pin a repeat at resUntil plus 5, which stays Powtorka, and one just after it, which is Przyjeta with fire and Odmowa without. They should also cover deadlines exactly at and just beyond 185 and 35 seconds ahead, and NaN through OwnerReserve, OwnerPaid, OwnerTick, OwnerTake and OwnerStatus. It still has to be checked that the caller writes pickup deadlines from TakeSec and that no existing case uses a longer window as a convenient far-off number, since that would now count as ended.

@@ -44,12 +44,17 @@
         internal const string RpcGiveFail = "MR_Koc953WydanieNie";
 
         /// <summary>
-        /// All times are in seconds. The rules below use literal grace periods of 5 s and 15 s,
-        /// which equal PaidGraceSec and GivenGraceSec.
+        /// All times are in seconds. ReservationOver and PickupOver apply PaidGraceSec and
+        /// GivenGraceSec on both sides of a window: now may be that long past the deadline, or the
+        /// deadline may lie that much further ahead than the longest window, before the window
+        /// counts as over.
         /// </summary>
         internal const double ReserveMinSec = 15.0;
+        // Longest reservation window. ReserveTtl never exceeds it and ReservationOver relies on it.
         internal const double ReserveMaxSec = 180.0;
         internal const double PaidGraceSec = 5.0;
+        // Longest pickup window. PickupOver relies on it, so no pickup deadline may be set further
+        // ahead than this.
         internal const double TakeSec = 20.0;
         internal const float RetrySec = 1.5f;
         internal const int MaxRetries = 6;
@@ -127,7 +132,42 @@
             // 40 s gives 70 s, and 200 s gives 310 s, which is cut to 180 s.
             double eta = double.IsNaN(etaSec) || etaSec < 0f ? 0.0 : etaSec;
             double v = eta * 1.5 + 10.0;
-            return Math.Max(15.0, Math.Min(180.0, v));
+            return Math.Max(ReserveMinSec, Math.Min(ReserveMaxSec, v));
+        }
+
+        /// <summary>
+        /// Tells whether a time window can no longer be running. It is over once now is more than
+        /// graceSec past the deadline. It is also over when the deadline lies further ahead than
+        /// maxSec plus graceSec, because no window is that long; the clock must have stepped back
+        /// since the deadline was written. A deadline of NaN counts as over too.
+        /// </summary>
+        private static bool WindowOver(double now, double until, double maxSec, double graceSec)
+        {
+            // Every comparison with NaN is false, so the test asks whether the window still runs
+            // and negates the result. Asking directly whether it is over would keep a NaN deadline
+            // alive for ever.
+            bool notPast = now <= until + graceSec;
+            bool notTooFar = until <= now + maxSec + graceSec;
+            return !(notPast && notTooFar);
+        }
+
+        /// <summary>
+        /// The one verdict on a reservation's window, shared by every owner-side rule. With a
+        /// deadline of 115 it still runs at 120 and is over at 121. With now at 200, a deadline of
+        /// 385 still runs and one of 386 is over.
+        /// </summary>
+        internal static bool ReservationOver(double now, double resUntil)
+        {
+            return WindowOver(now, resUntil, ReserveMaxSec, PaidGraceSec);
+        }
+
+        /// <summary>
+        /// The same verdict for a pickup's window. With a deadline of 70 it still runs at 85 and is
+        /// over at 86. With now at 200, a deadline of 235 still runs and one of 236 is over.
+        /// </summary>
+        internal static bool PickupOver(double now, double takeUntil)
+        {
+            return WindowOver(now, takeUntil, TakeSec, GivenGraceSec);
         }
 
         /// <summary>
@@ -154,16 +194,20 @@
                 return Answer.Odmowa;
             }
 
-            // A repeated request for a batch that is already reserved answers Powtorka instead of
-            // reserving it again.
-            if (stan == StanRezerwacja && curBatch == batch)
+            bool resOver = stan == StanRezerwacja && ReservationOver(now, resUntil);
+
+            // A repeated request for a batch whose reservation still runs answers Powtorka instead
+            // of reserving it again. Once the window is over, OwnerPaid would refuse the payment,
+            // so the repeat is judged below like any new request.
+            if (stan == StanRezerwacja && !resOver && curBatch == batch)
             {
                 return Answer.Powtorka;
             }
 
-            // The cauldron is free when idle, or when a reservation has passed its deadline by
-            // more than 5 s. Even then, the answer is Przyjeta only when fire is true.
-            bool resFree = stan == 0 || (stan == StanRezerwacja && now > resUntil + 5.0);
+            // The cauldron is free when idle, or when the reservation holding it is over, whether
+            // or not OwnerTick has cleared it yet. Even then, the answer is Przyjeta only when
+            // fire is true.
+            bool resFree = stan == 0 || resOver;
             return resFree && fire ? Answer.Przyjeta : Answer.Odmowa;
         }
 
@@ -200,9 +244,10 @@
                 return Answer.Powtorka;
             }
 
-            // Payment is accepted only from the player who reserved, and no later than 5 s after
-            // the reservation deadline.
-            if (stan != StanRezerwacja || curBy != by || now > resUntil + 5.0)
+            // Payment is accepted only from the player who reserved, and only while the
+            // reservation still runs, which includes the 5 s after its deadline. A reservation
+            // that OwnerTick would drop is never paid for.
+            if (stan != StanRezerwacja || curBy != by || ReservationOver(now, resUntil))
             {
                 return Answer.Odmowa; // inny stan lub okno rezerwacji wygasło
             }
@@ -228,19 +273,20 @@
         }
 
         /// <summary>
-        /// Returns the next state. A reservation more than 5 s past its deadline drops to 0. A
-        /// pickup more than 15 s past its deadline falls back to 2. State 1 moves to 2 once it
-        /// counts and time is up.
+        /// Returns the next state. A reservation that is over drops to 0, and a pickup that is over
+        /// falls back to 2. That covers a deadline passed by more than the grace period as well as
+        /// one too far ahead to be real, so neither state can hold the cauldron for good. State 1
+        /// moves to 2 once it counts and time is up.
         /// </summary>
         internal static int OwnerTick(int stan, double now, double resUntil, double takeUntil,
             bool counts, bool timeUp)
         {
-            if (stan == StanRezerwacja && now > resUntil + 5.0)
+            if (stan == StanRezerwacja && ReservationOver(now, resUntil))
             {
                 return 0;
             }
 
-            if (stan == StanOdbior && now > takeUntil + 15.0)
+            if (stan == StanOdbior && PickupOver(now, takeUntil))
             {
                 return 2;
             }
@@ -264,11 +310,14 @@
                 return Answer.Odmowa;
             }
 
-            // A repeated pickup id answers Powtorka only inside its window; after takeUntil it is
-            // refused.
+            bool takeOver = stan == StanOdbior && PickupOver(now, takeUntil);
+
+            // A repeated pickup id answers Powtorka only inside its window. It is refused right
+            // after takeUntil, without the grace period, and also when the deadline is too far
+            // ahead to be real.
             if (stan == StanOdbior && curTake == take)
             {
-                return now > takeUntil ? Answer.Odmowa : Answer.Powtorka;
+                return takeOver || now > takeUntil ? Answer.Odmowa : Answer.Powtorka;
             }
 
             if (stan == 2)
@@ -276,9 +325,9 @@
                 return Answer.Przyjeta;
             }
 
-            // A pickup that is stale by more than 15 s can be replaced by a new one. Between
-            // takeUntil and that point, any other pickup id is refused.
-            if (stan == StanOdbior && now > takeUntil + 15.0)
+            // A pickup that is over can be replaced by a new one. Until then, including the 15 s
+            // after takeUntil, any other pickup id is refused.
+            if (takeOver)
             {
                 return Answer.Przyjeta;
             }
@@ -431,9 +480,10 @@
                 }
             }
 
-            // Only a live reservation for this batch, at most 5 s past its deadline, answers
-            // Czekaj; every other case returns Zwrot.
-            if (curBatch == batch && stan == StanRezerwacja && now <= resUntil + 5.0)
+            // Only a reservation for this batch that still runs answers Czekaj, because only then
+            // can OwnerPaid still accept the payment. Every other case returns Zwrot, so a client
+            // is not left waiting on a deadline that is too far ahead to be real.
+            if (curBatch == batch && stan == StanRezerwacja && !ReservationOver(now, resUntil))
             {
                 return Status.Czekaj;
             }
